The money bags config exposes a public NumPicks property, but loading a workbook never sets it. Every config built from a file reports zero picks unless some caller fills it in by hand, so the bonus can't be tuned from the spreadsheet the way prizes and bag amounts are. I'd like the workbook to be able to state the number of picks on a small name/value settings sheet. Workbooks without that sheet should load exactly as they do now. A pick count that is not a whole number of at least one should stop the load with a clear message.

The constructor opens the binary workbook and walks every sheet once. It switches on the sheet name, and only three names do anything: "Machine" goes to the base config, "Results" fills the weighted prize list, and "BagValues" fills the flat list of amounts. Any other sheet falls through the switch and is ignored. NumPicks is an auto-property with a public getter and setter, and nothing in this class ever assigns it. A config built from a workbook therefore always starts with NumPicks at 0. The prize weights and bag amounts are data-driven, but the number of bags a player opens is not, and that is the gap.

I want a fourth recognised sheet, "Settings", read as name/value rows. The alternatives the code already suggests are worse. Squeezing the pick count into the Results or BagValues sheets would mix a single scalar into row-shaped data: Results rows are prize/weight pairs and BagValues rows are scanned left to right until a non-positive cell. A dedicated sheet holding one number with no label would work, but it is opaque to whoever edits the workbook and leaves no room for a second option later. Name/value rows follow the pattern of resultColumns, so I add a parallel settingColumns dictionary with "Name" at column 0 and "Value" at column 1. The reading code then looks like PopulateResults.

The new PopulateSettings skips the header row the same way the other two readers do, with one Read before the loop. For each remaining row it reads the name as a string. Blank names are skipped, which probably covers empty cells coming back as null, and so are names it doesn't know. That lets a designer keep notes or entries meant for other tools on the sheet without breaking the load. It trims the name before matching, because a stray trailing space in a hand-edited cell is easy to miss and would otherwise drop the setting silently.

For "NumPicks" the value is read with GetDouble, since that is how this file reads prize and bag amounts. Spreadsheet numbers arrive as doubles anyway. The value has to be a whole number of at least 1 and no larger than int.MaxValue before it is cast to int. I considered the file's habit of quietly dropping bad rows, such as non-positive weights or values at or below zero in BagValues. That works for list entries, where losing one row still leaves a usable list. It does not work here: ignoring a bad NumPicks row would leave the count at 0 and the bonus would give the player nothing to pick. So a bad value throws InvalidDataException with the offending number in the message. System.IO is already imported, so the exception type needs no new using. Math.Floor does need System, so that import is added.

If a sheet has two NumPicks rows, the later one wins, because each row simply assigns the property. This matches the existing rule that a second Results sheet replaces the earlier list rather than appending to it.

Compatibility is the main thing to protect. MachineConfig builds the config straight from a stream, and the test helper loads one by name. If a workbook has no Settings sheet, the switch still never matches and NumPicks keeps whatever default it has today, which is 0 from the auto-property. That includes every current workbook unless it happens to contain a sheet literally named "Settings". A caller that assigns NumPicks after construction still overrides the loaded value, because the setter is unchanged. The property name, type and accessors stay the same, so the bonus machine and anything else reading NumPicks compile as before. PossibleResults, BagValues and the result-reading logic are untouched.

Here is how two inputs behave. Take a Settings sheet with a header row of "Name", "Value" and one row of "NumPicks", 3. Today that sheet is skipped and NumPicks is 0 after construction. With the new reader, NumPicks is 3. Now take the same sheet with the value 2.5. Today it is again ignored and the result is 0. Now the load stops with "NumPicks must be a whole number of at least 1, but the Settings sheet gives 2.5." A value of 0 or -1 fails the same way through the lower bound. A row named "Theme" with any value is skipped and leaves NumPicks alone.

Sheet order doesn't matter. The settings reader only touches NumPicks and doesn't depend on Results or BagValues having been read. It is still worth checking against the bonus machine whether the pick count should be bounded by the number of bag amounts. That relationship probably exists, but I don't want to build it into the loader on a guess, because bag values may be drawn with repetition. So I leave that out.

Some comments need updating. The file header lists the dispatched sheets and states what stays null when a sheet is absent. It has to mention Settings and say that NumPicks keeps its default when no Settings sheet names it. I also give NumPicks a summary describing where its value now comes from, since a reader of the property would otherwise assume it is only ever set by callers.

One detail of the switch inside PopulateSettings: the local holding the parsed double is declared inside the case section. That is legal in C# because the switch block is a single scope, and with only one case there is no name clash to worry about.

Tests should pin down a few things. A workbook without a Settings sheet still yields NumPicks of 0 and the same results and bags. A Settings sheet with NumPicks 3 yields 3. Unknown and blank names are ignored. Values of 0, a negative number and a fraction each throw InvalidDataException. Two NumPicks rows leave the later value, and a Settings sheet placed before or after the other sheets gives the same outcome.

@@ -1,9 +1,11 @@
 /*
  * Builds a money bags bonus config from a binary Excel workbook by dispatching each sheet by name.
- * The Machine sheet goes to the shared base config, Results to weighted prizes and BagValues to a
- * flat list of bag amounts. Sheets may come in any order, and sheets with other names are skipped.
- * A list whose sheet is absent stays null.
+ * The Machine sheet goes to the shared base config, Results to weighted prizes, BagValues to a
+ * flat list of bag amounts and Settings to named options such as NumPicks. Sheets may come in any
+ * order, and sheets with other names are skipped. A list whose sheet is absent stays null, and
+ * NumPicks keeps its default when no Settings sheet names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,6 +25,12 @@
         {
             {"Prize", 0},
             {"Weight", 1},
+        };
+
+        static readonly Dictionary<string, int> settingColumns = new Dictionary<string, int>()
+        {
+            {"Name", 0},
+            {"Value", 1},
         };
 
         public MoneyBagsConfig(Stream fileStream)
@@ -45,6 +53,9 @@
                     case "BagValues":
                         this.PopulateBags(excelReader);
                         break;
+                    case "Settings":
+                        this.PopulateSettings(excelReader);
+                        break;
                     }
                 }
                 while (excelReader.NextResult());
@@ -59,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// How many bags the player opens. Read from the NumPicks row of the Settings sheet when
+        /// there is one; otherwise it keeps its default until a caller sets it.
+        /// </summary>
         public int NumPicks { get; set; }
 
         void PopulateResults(IExcelDataReader excelReader)
@@ -103,6 +118,37 @@
                 }
             }
         }
+
+        void PopulateSettings(IExcelDataReader excelReader)
+        {
+            // Read the header row
+            excelReader.Read();
+            while (excelReader.Read())
+            {
+                // Each row pairs a setting name with its value. Blank and unknown names are
+                // skipped, so the sheet can carry notes or options read elsewhere. A later row
+                // with the same name replaces an earlier one.
+                string name = excelReader.GetString(settingColumns["Name"]);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                switch (name.Trim())
+                {
+                case "NumPicks":
+                    // A bad pick count is not dropped like a bad weight: leaving NumPicks at its
+                    // default would give the player nothing to pick.
+                    double picks = excelReader.GetDouble(settingColumns["Value"]);
+                    if (picks < 1 || picks > int.MaxValue || picks != Math.Floor(picks))
+                    {
+                        throw new InvalidDataException("NumPicks must be a whole number of at least 1, but the Settings sheet gives " + picks + ".");
+                    }
+                    this.NumPicks = (int)picks;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
